When the card detail window hides the use button, the player cannot tell why: a card that already sits in the battle deck looks the same as one the player does not have. The window should be able to show a separate notice for each of these two cases, and neither when the card can be used. Windows with no notices set up must behave as they do today.

The refresh decides the use button in a fixed order, which its comment spells out: a card in the battle deck hides the button first, then a subscription shows it, then ownership in the inventory shows it, and anything else hides it. Two different outcomes therefore end in the same `_objectUseButton.SetActive(false)`. The window knows which case applied while it runs the checks, but it keeps nothing of that answer, so the player only sees a button that is missing.

I want two optional objects beside `_objectUseButton`, one for a card already in the deck and one for a card the player does not have. Plain GameObjects suit this better than a label filled from code, because the wording, artwork and localization can live in the prefab and I need no new localization keys that the text tables may lack. They have to be optional: existing prefabs have nothing assigned to them, so a small helper skips an unassigned notice and the window then behaves as before.

The rules for the button itself should not move. I only hold the result of `IsExistInBattleDeck` in a local, so the deck is still asked once and the branches run in the same order. Once the button is settled, the deck notice follows that local, and the other notice shows when the card is not in the deck and the button's `activeSelf` is false. Reading the settled button avoids repeating the subscription and inventory tests, which could drift apart from the originals later. `activeSelf` is the right property here rather than `activeInHierarchy`, since an inactive parent would otherwise make a usable card look as if the player lacked it.

Take a card that is in the battle deck and also owned. Today the button goes inactive and nothing else happens; with the change the local is true, the deck notice turns on and the other stays off. For a card outside the deck, with no subscription and no inventory entry, the button is again inactive today with no explanation; afterwards the local is false and `activeSelf` is false, so only the second notice turns on. An owned card outside the deck leaves the button active and both notices off.

Both notices are set on every pass through this code, not only switched on, so one left over from an earlier card or saved active in the prefab is cleared. They need to be two distinct objects: if one object filled both slots, the second call would override the first and the deck case would show nothing. A test should pin down the deck, not-owned, owned and subscribed cases, checking the button alongside both notices, then repeat them with the notices unassigned to confirm that the button result is the same and nothing throws. One more case should refresh from a deck card to a usable one and expect both notices to go away.

@@ -29,6 +29,16 @@
     public GameObject _objectUseButton;
 
     /// <summary>
+    /// Optional. Shown in place of the use button when the card is already in the battle deck.
+    /// </summary>
+    public GameObject _objectInDeckNotice;
+    /// <summary>
+    /// Optional. Shown in place of the use button when the card is not available to the player.
+    /// Must be a different object from the deck notice.
+    /// </summary>
+    public GameObject _objectNotOwnedNotice;
+
+    /// <summary>
     /// Null until SetCardData runs.
     /// </summary>
     private Props _props = null;
@@ -181,7 +191,8 @@
         // Order matters: a card already in the battle deck hides the button even for subscribers
         // or owners. Otherwise a subscription shows it, and failing that, ownership in the
         // inventory keyed by the integer uid does.
-        if(SceneSingleton<DeckManager>.Instance.IsExistInBattleDeck(_props._uid))
+        bool inBattleDeck = SceneSingleton<DeckManager>.Instance.IsExistInBattleDeck(_props._uid);
+        if(inBattleDeck)
         {
             _objectUseButton.SetActive(false);
         }
@@ -196,6 +207,22 @@
         else
         {
             _objectUseButton.SetActive(false);
+        }
+
+        // The notices explain a hidden button, so they follow the state settled above. Both are
+        // set on each refresh, which clears a notice left from the previous one.
+        SetNotice(_objectInDeckNotice, inBattleDeck);
+        SetNotice(_objectNotOwnedNotice, !inBattleDeck && !_objectUseButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides a notice; prefabs may leave either one unassigned.
+    /// </summary>
+    private void SetNotice(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
         }
     }
 
